Quest prerequisites can be read from a definition node and written out either as XML or as an SFSObject. They cannot be read back from an SFSObject. Whoever receives the object form has to rebuild each prerequisite by hand, using the object's own key names (questKey, level, itemKey, amount) and its own defaults. The object form should become a full round trip. Given the prerequisite kind, using the same names as the XML type attribute, and the object, the code should return the matching typed prerequisite. Missing fields should take the same defaults as the XML path, and unknown kinds should return null as they do there.

BaseQuestPrerequisite has one way in and two ways out. CreateFromDefinitionXML reads the type attribute, lowercases it and switches to a subclass, which fills itself through FromDefinitionXML. On the way out, ToDefinitionXML and ToDefinitionSFSObject both go through the subclass's Write, which fills whichever of the node and the object is non-null. Nothing goes the other way for the object. The keys each Write puts into an SFSObject (questKey, level, itemKey, amount) are known only to that Write. Any code that receives such an object has to hard-code them again.

This gap belongs to this file. It already decides how each prerequisite looks as an object, so it should also decide how that object is read back. Otherwise the key names live in two places and drift.

The main obstacle is the one ToDefinitionSFSObject's comment states: the object gets no type entry. I must not add a type entry. That would change what goes over the wire, and whatever reads these objects today may depend on their exact shape. The program already keeps the kinds apart another way. When a quest is serialised, prerequisites go into separate arrays per kind, one each for quest, level and item. The reader of those arrays knows the kind from the array it is reading. So the reading factory takes the type name from the caller, next to the object.

For that type name I reuse the strings the XML type attribute already uses: "quest", "level", "item". They are matched with the same ToLowerInvariant rule, so "Item" works in both paths. To keep the two factories in step, I move the switch out of CreateFromDefinitionXML into a private static helper. The helper maps a type string to a fresh, empty subclass instance, or to null for anything unknown. A null type name becomes an empty string through the same `?? ""` as before, so it falls to the default case.

CreateFromDefinitionXML keeps its behaviour exactly. It passes node.GetString(TypeAttrName) to the helper, returns null when the helper does, and otherwise calls FromDefinitionXML and returns the instance. The comment about missing and unknown types and about "Quest" versus "quest" stays true, so it moves along with that code unchanged. The new CreateFromDefinitionSFSObject(typeName, obj) follows the same shape but calls a new abstract FromDefinitionSFSObject on the instance.

I considered a different shape. The Write method uses a single method with two nullable targets, and I could merge FromDefinitionXML into a matching Read(node, obj). That would mean rewriting every subclass's XML reading for a pure addition, with no gain for callers. A separate abstract method per source keeps the XML path untouched and gives each subclass a short, obvious reader beside its writer. The existing subclasses all live in this file, so adding an abstract member breaks nothing outside it. Any subclass defined elsewhere, if one exists, would probably have to implement the new member, but the factory's switch only knows these three.

Each subclass reads exactly the keys its Write puts. QuestPrerequisite reads questKey, LevelPrerequisite reads level, and ItemPrerequisite reads itemKey and amount. The defaults copy the XML readers. A missing key string becomes null, as node.GetString probably gives for a missing attribute; the base class's `?? ""` suggests it returns null. A missing level becomes 0, like GetInteger("level", 0). A missing amount becomes 1, like GetInteger("amount", 1) and the field initialiser. I guard each read with ContainsKey rather than rely on what GetInt does for an absent key, since it may well throw instead of returning zero.

Example one, a full round trip. An ItemPrerequisite with ItemKey "potion" and ItemAmount 3 produces, through ToDefinitionSFSObject, an object with itemKey "potion" and amount 3. Today nothing in this file turns that back into an ItemPrerequisite. With the new factory, CreateFromDefinitionSFSObject("item", obj) returns an ItemPrerequisite with ItemKey "potion" and ItemAmount 3. Code that later checks ip.ItemKey and ip.ItemAmount against the inventory sees the same values it would from the XML path.

Example two, a partial or odd input. An object holding only level 12, passed with type "Level", goes through the lowercase match. It yields a LevelPrerequisite with CharLevelId 12. The same object passed with type "skill" returns null and reads nothing, just as a <prereq type="skill"/> node does through the XML factory. An item object that lacks amount yields ItemAmount 1, matching a node without an amount attribute.

A null obj is not specially handled. The XML factory does not guard against a null node either, and I keep the two symmetric. The existing callers are untouched. ToDefinitionXML and ToDefinitionSFSObject write exactly what they wrote. CreateFromDefinitionXML returns the same instances for the same nodes. The public fields QuestKey, CharLevelId, ItemKey and ItemAmount keep their names, so the casts and field reads elsewhere still compile.

Two comments need to match the new behaviour. The file header describes only one way in, so it gains a sentence about reading an SFSObject back with the caller naming the type. The comment in ToDefinitionSFSObject says the object carries no type entry, which is still true, but it should now point out that reading it back therefore needs the type from the caller.

A test should pin down a few things. Write-then-read through the object form should give equal fields for all three kinds. Type names should match case-insensitively, and an unknown type should return null. The missing-key defaults should be null, 0 and 1. The XML factory should still return null for a missing type attribute and still accept "Quest".

@@ -2,7 +2,8 @@
  * Turns <prereq> definition nodes into typed prerequisite objects and writes them back out as XML
  * or as a SmartFox object. CreateFromDefinitionXML picks the subclass from the type attribute and
  * lets it read its own attributes. Each subclass's Write fills whichever of the node or the object
- * is non-null, so one method serves both outputs.
+ * is non-null, so one method serves both outputs. CreateFromDefinitionSFSObject reads such an
+ * SFSObject back; since the object holds no type entry, the caller names the type.
  */
 using Sfs2X.Entities.Data;
 
@@ -17,6 +18,8 @@
 		protected abstract string TypeName { get; }
 
 		protected abstract void FromDefinitionXML(XMLNode node);
+
+		protected abstract void FromDefinitionSFSObject(ISFSObject obj);
 
 		protected abstract void Write(XMLNode node, ISFSObject obj);
 
@@ -34,25 +37,42 @@
 		{
 			ISFSObject obj = new SFSObject();
 			// The object gets no type entry, only the subclass's fields, under its own key names
-			// such as questKey and itemKey instead of the XML attribute names.
+			// such as questKey and itemKey instead of the XML attribute names. Reading it back with
+			// CreateFromDefinitionSFSObject therefore needs the type from the caller.
 			Write(null, obj);
 			return obj;
 		}
 
 		public static BaseQuestPrerequisite CreateFromDefinitionXML(XMLNode node)
 		{
-			BaseQuestPrerequisite prerequisite;
 			// A missing type attribute becomes an empty string and, like any unknown type, returns
 			// null rather than throwing. "Quest" and "quest" both create a QuestPrerequisite.
-			switch ((node.GetString(TypeAttrName) ?? "").ToLowerInvariant())
+			BaseQuestPrerequisite prerequisite = CreateForType(node.GetString(TypeAttrName));
+			if (prerequisite == null) return null;
+			prerequisite.FromDefinitionXML(node);
+			return prerequisite;
+		}
+
+		// The object carries no type entry, so the caller names the type with the same names as
+		// the XML type attribute ("quest", "level", "item"), matched without regard to case.
+		// A null or unknown type returns null. Missing fields take the same defaults as in XML.
+		public static BaseQuestPrerequisite CreateFromDefinitionSFSObject(string typeName, ISFSObject obj)
+		{
+			BaseQuestPrerequisite prerequisite = CreateForType(typeName);
+			if (prerequisite == null) return null;
+			prerequisite.FromDefinitionSFSObject(obj);
+			return prerequisite;
+		}
+
+		private static BaseQuestPrerequisite CreateForType(string typeName)
+		{
+			switch ((typeName ?? "").ToLowerInvariant())
 			{
-				case "quest": prerequisite = new QuestPrerequisite(); break;
-				case "level": prerequisite = new LevelPrerequisite(); break;
-				case "item": prerequisite = new ItemPrerequisite(); break;
+				case "quest": return new QuestPrerequisite();
+				case "level": return new LevelPrerequisite();
+				case "item": return new ItemPrerequisite();
 				default: return null;
 			}
-			prerequisite.FromDefinitionXML(node);
-			return prerequisite;
 		}
 	}
 
@@ -63,6 +83,11 @@
 		protected override string TypeName { get { return "quest"; } }
 
 		protected override void FromDefinitionXML(XMLNode node) { QuestKey = node.GetString("key"); }
+
+		protected override void FromDefinitionSFSObject(ISFSObject obj)
+		{
+			QuestKey = obj.ContainsKey("questKey") ? obj.GetUtfString("questKey") : null;
+		}
 
 		protected override void Write(XMLNode node, ISFSObject obj)
 		{
@@ -78,6 +103,11 @@
 		protected override string TypeName { get { return "level"; } }
 
 		protected override void FromDefinitionXML(XMLNode node) { CharLevelId = node.GetInteger("level", 0); }
+
+		protected override void FromDefinitionSFSObject(ISFSObject obj)
+		{
+			CharLevelId = obj.ContainsKey("level") ? obj.GetInt("level") : 0;
+		}
 
 		protected override void Write(XMLNode node, ISFSObject obj)
 		{
@@ -99,6 +129,12 @@
 			ItemAmount = node.GetInteger("amount", 1);
 		}
 
+		protected override void FromDefinitionSFSObject(ISFSObject obj)
+		{
+			ItemKey = obj.ContainsKey("itemKey") ? obj.GetUtfString("itemKey") : null;
+			ItemAmount = obj.ContainsKey("amount") ? obj.GetInt("amount") : 1;
+		}
+
 		protected override void Write(XMLNode node, ISFSObject obj)
 		{
 			if (node != null) { node.SetAttribute("key", ItemKey); node.SetAttribute("amount", ItemAmount.ToString()); }
